The Safari cleaning tasks take whatever their subclasses hand the base constructor and never check it. A mistyped PluginID, a missing key name, an empty path list, or a path with an unclosed `%` variable goes through silently, and any failure shows up far from the subclass that caused it.

Also, on a system that does not define a variable a path uses (older Windows has no `%LOCALAPPDATA%`), the cache path is still handed to the cleaner with the variable left literal.

Wanted:
- Bad definitions fail at construction, with messages that name the task and the faulty value.
- Paths that cannot resolve on this machine are not passed on.

The base class stores its arguments without looking at them. The constructor assigns `PluginID`, the titles, the category texts and the image, and keeps the `files` array as given. `CleaningInfo` then adds one `FileCleaningInfo` per entry in that array. Nothing checks that the ID looks like the braced GUIDs the three subclasses use, that a key name was supplied, that there is at least one path, or that each path is well formed. A subclass that gets any of these wrong builds without complaint. The mistake only matters later, when the ID, key or path is used somewhere else, and the error raised there probably says nothing about which Safari task was at fault.

The paths are the part most specific to this class. Every one begins with an environment variable between percent signs, and the field comment says they are kept unexpanded. That raises two distinct problems. One is a typo in the source, such as a missing closing percent sign. The other is a variable that is well formed but simply not defined on the running system. `%LOCALAPPDATA%` is the obvious case, since older Windows releases do not set it. When a variable is undefined, expansion leaves the text literal. The cleaner then probably treats `%LOCALAPPDATA%\Apple Computer\Safari\Cache.db` as a path relative to the working directory, which is never the Safari cache.

I want to split these by when they can be known. A typo is a property of the source, so it belongs in the constructor and should throw. Whether a variable is defined is a property of the machine, so it belongs in `CleaningInfo`, where the answer is read each time. An undefined variable is not an error there: the browser data simply cannot be in that place on this system, so the path is left out.

In the constructor I validate before any assignment:
- The ID must be 38 characters, open with a brace, close with a brace, and parse as a `Guid`. The three existing IDs meet this.
- The key name must be non-empty.
- The `files` array must be non-null and non-empty.
- Each path goes through a static `CheckPath`. It rejects a blank path, a path containing any of `Path.GetInvalidPathChars()`, a path with an odd number of percent signs, and a path with an empty name between two percent signs.

Using `Path` needs `System.IO`, so that import is added next to `System`. Each message names the task's key name, or its ID when the key name is missing, and, where there is one, the offending path or its index. Someone reading the exception can then go straight to the subclass.

I throw `ArgumentException` with the parameter name. That is the plain framework choice for a bad constructor argument. I considered making `CleaningInfo` throw for undefined variables too, but rejected it. The absence of `%LOCALAPPDATA%` is a normal state of some machines, not a defect. Throwing there would break the whole scan just because an old system has no Safari cache folder.

The percent-sign check relies on splitting on `%`. The resulting part count is one more than the number of percent signs, so an even part count means an unpaired sign. With balanced signs, the parts at odd indices are exactly the variable names. `FindUndefinedVariable` walks those indices and asks `Environment.GetEnvironmentVariable` for each name. It returns the first name that comes back null, or null when all are defined. The constructor has already guaranteed balanced signs and non-empty names, so the helper needs no defensive code of its own.

I prefer checking each variable by name over expanding the whole path and looking for a leftover `%`. A user profile folder might legitimately contain a percent sign after expansion. A whole-string check would then drop a valid path, while the per-name check would not.

Take the cache path on a machine without `LOCALAPPDATA`. Today `CleaningInfo` returns one `FileCleaningInfo` built from the literal `%LOCALAPPDATA%\Apple Computer\Safari\Cache.db`. After the change, `FindUndefinedVariable` returns "LOCALAPPDATA" and the loop skips that path, so the info holds no entries. The empty info is probably handled by the cleaner as nothing to do. That still has to be checked against the processor, though a history or cookie task on a bare profile is likely to hit the same situation already.

Now take a subclass that writes `%appdata\Apple Computer\Safari\History.plist`. Splitting gives two parts, an even count. Today the object builds and the path is passed on unresolvable. After the change, construction throws an `ArgumentException` saying the path of "SafariCleanHistory" has an environment variable without its closing percent sign.

On a current Windows machine the three shipped descriptions behave exactly as before:
- Their IDs are braced GUIDs, their key names are set, and each lists one or two balanced paths.
- `APPDATA` and `LOCALAPPDATA` are both defined, so `CleaningInfo` keeps every path in the listed order.
- The flag is still set to true on every read, and the page is still built once in `PluginControl`.

The existing test builds all three descriptions and scans them, so it should see the same results.

Several comments need mending to match:
- The file header gains a sentence about the checks.
- The `files` field comment notes that paths are checked in the constructor.
- The `CleaningInfo` comment no longer claims one entry per path unconditionally.

Tests should pin down the following:
- A description with an unbraced or malformed ID throws naming that ID.
- An empty path list throws naming the key.
- An unclosed variable and an empty variable name each throw.
- A description whose path uses a variable removed from the process environment yields no entry for that path, while its other paths remain in order.

@@ -3,9 +3,12 @@
  * Each subclass passes its PluginID, key name, translated texts and one or more file paths to the
  * base constructor. CleaningInfo turns those paths into FileCleaningInfo entries, and
  * PluginControl supplies the SafariCleaner page. The cache file sits under %LOCALAPPDATA%, while
- * the cookie, history and downloads files sit under %appdata%.
+ * the cookie, history and downloads files sit under %appdata%. The constructor rejects a malformed
+ * ID, key or path with a message naming the task, and CleaningInfo leaves out any path whose
+ * environment variable is not defined on the running system.
  */
 using System;
+using System.IO;
 using AbFlexTrans;
 using Obrotia.PluginsFramework;
 
@@ -23,12 +26,24 @@
         /// </summary>
         private SafariCleaner pluginControl;
         /// <summary>
-        /// Paths are kept as given, with their environment variables not expanded here.
+        /// Paths are kept as given, with their environment variables not expanded here; their form
+        /// is checked in the constructor.
         /// </summary>
         private readonly string[] files;
 
         protected SafariCleanerPluginDescription(string pluginID, string keyName, string completeName, string description, params string[] files)
         {
+            // A malformed ID, key or path would otherwise surface only where it is used, far from
+            // the subclass that got it wrong.
+            if (!IsBracedGuid(pluginID))
+                throw new ArgumentException(string.Format("The PluginID \"{0}\" of Safari task \"{1}\" is not a GUID in braces.", pluginID, keyName), "pluginID");
+            if (string.IsNullOrEmpty(keyName))
+                throw new ArgumentException(string.Format("Safari task {0} has no key name.", pluginID), "keyName");
+            if (files == null || files.Length == 0)
+                throw new ArgumentException(string.Format("Safari task \"{0}\" lists no files to clean.", keyName), "files");
+            for (int i = 0; i < files.Length; i++)
+                CheckPath(keyName, files[i], i);
+
             // Set in the base constructor, so each subclass's ID is in place before anything reads
             // it.
             PluginID = pluginID;
@@ -44,15 +59,55 @@
             this.files = files;
         }
 
+        /// <summary>
+        /// Rejects a path that is blank, holds characters no path may hold, or has a percent sign
+        /// without its partner or an empty variable name between two of them.
+        /// </summary>
+        private static void CheckPath(string keyName, string file, int index)
+        {
+            if (file == null || file.Trim().Length == 0)
+                throw new ArgumentException(string.Format("Path {0} of Safari task \"{1}\" is empty.", index, keyName), "files");
+            if (file.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException(string.Format("Path \"{0}\" of Safari task \"{1}\" holds a character no path may hold.", file, keyName), "files");
+            string[] parts = file.Split('%');
+            if (parts.Length % 2 == 0)
+                throw new ArgumentException(string.Format("Path \"{0}\" of Safari task \"{1}\" has an environment variable without its closing percent sign.", file, keyName), "files");
+            for (int i = 1; i < parts.Length; i += 2)
+                if (parts[i].Length == 0)
+                    throw new ArgumentException(string.Format("Path \"{0}\" of Safari task \"{1}\" has an empty environment variable name.", file, keyName), "files");
+        }
+
+        private static bool IsBracedGuid(string id)
+        {
+            if (id == null || id.Length != 38 || id[0] != '{' || id[37] != '}')
+                return false;
+            try
+            {
+                new Guid(id);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public override CleaningProcessorInfo CleaningInfo
         {
             get
             {
                 // A new info object is built on every read, with one FileCleaningInfo per path in
-                // the order the subclass listed them; the flag is set true each time.
+                // the order the subclass listed them, leaving out any path that names an environment
+                // variable this system does not define; the flag is set true each time.
                 CleaningProcessorInfo info = new CleaningProcessorInfo();
                 foreach (string file in files)
+                {
+                    // Such a variable (older Windows has no %LOCALAPPDATA%) stays literal after
+                    // expansion, and the path would be looked up relative to the working directory.
+                    if (FindUndefinedVariable(file) != null)
+                        continue;
                     info.Add(new FileCleaningInfo(file));
+                }
                 cleansDiskFiles = true;
                 return info;
             }
@@ -77,6 +132,20 @@
                 }
                 return pluginControl;
             }
+        }
+
+        /// <summary>
+        /// Returns the first environment variable named in the path that the running system does
+        /// not define, or null when all are defined. The constructor has already made sure the
+        /// percent signs pair up, so the odd-numbered parts of the split are the variable names.
+        /// </summary>
+        private static string FindUndefinedVariable(string file)
+        {
+            string[] parts = file.Split('%');
+            for (int i = 1; i < parts.Length; i += 2)
+                if (Environment.GetEnvironmentVariable(parts[i]) == null)
+                    return parts[i];
+            return null;
         }
     }
 
